The Events grid honours only the first attribute flagged for sorting. When a reading type has several attributes flagged for the grid sort, every flag after the first is silently ignored. If the first flagged attribute has no matching reading property, the grid falls back to a plain date-and-time order, even when a later flagged attribute could be used.

Users who set up more than one sort attribute expect all of them to count. Rows within a day should be ordered by the first attribute, with ties broken by the next one, and so on. Attributes that cannot be sorted on should be skipped rather than disabling the sort.

Today FillGridDS picks the grid columns from AllAttrs: those of the current reading type's entity view that are both selected and flagged for the grid. From those it takes a single sort attribute with `Where(x => x.IsForSort.Value.Equals(1)).FirstOrDefault()`. The nearby comment says plainly that any later flagged attribute is ignored.

If that one attribute exists, reflection looks up a CustomReading property with the same name. When the property is found, the readings are ordered newest day first and then by that property descending. When it is not found, or when no attribute is flagged, they are ordered by the full ReadingDate descending. Configuration that flags two or three sort attributes therefore behaves exactly like configuration that flags only the first one.

The second half of the problem is less obvious. Suppose the first flagged attribute names something that is not a CustomReading property. The code then drops into the full-date fallback, even though the second flagged attribute might name a perfectly sortable property. One unusable flag switches the whole attribute sort off.

The wanted behaviour is a cascading sort. The day comes first, as now. Then come the flagged attributes in the order they appear in attrInfos, each later one only breaking ties left by the earlier ones.

Attributes whose name resolves to no property are skipped, not treated as a reason to give up. If none of the flagged attributes resolves, the result should be exactly the current fallback: full date and time descending. That keeps the no-sort-attribute case and the unresolvable case unchanged in outcome.

I want the sorting out of the body of FillGridDS. That method already mixes attribute selection, sorting, row building and visibility switching, and the nested if/else around the sort is awkwardly indented. I will split the work into two private helpers.

The first helper resolves the flagged attributes into an ordered list of PropertyInfo. It keeps the attribute order, drops names that have no property, and drops a property that is already in the list. Sorting twice on the same key is pointless.

The second helper takes the readings and the attributes and returns the ordered collection. It starts from `OrderByDescending(x => x.ReadingDate.Date)` and chains one `ThenByDescending` per resolved property. If the list is empty, it returns the full-ReadingDate ordering instead. FillGridDS then replaces its whole sort block with one call, and its comment now describes the cascade.

One alternative the code suggests is to keep the single-attribute shape and simply loop until the first attribute that resolves. That would fix the fallback problem but not the ignored later flags, so it only does half the job.

Another alternative is to push the sort into the Telerik grid as sort descriptors. But the grid's columns are generated from the dictionary rows built by AnalyticsViewHelper.GetAnalyticsDataForGrid, and the header names there may not match the CustomReading property names. Sorting the source collection, as the code does now, keeps the ordering independent of how columns are labelled.

Because LINQ sorts are deferred, the lambda passed to each ThenByDescending runs only when the result is materialised. I copy the loop variable into a local before capturing it. That way each level sorts on its own property no matter which compiler rules apply to foreach captures.

The comparison itself is the same as today. The key is the boxed object from `GetValue`, compared by the default comparer, so values of one property type compare as they do now.

Sorting is stable. Rows equal on the day and on every sort property keep the order they arrive in. For a call through ViewToggleButton_Click that is ReadingDate descending, because custRdngs is ordered that way before FillGridDS is called.

A concrete case shows the difference. Take three readings on the same date and two flagged attributes, A first and B second, both resolving to properties. The (A, B) values in incoming order are (5, 1), (9, 0) and (5, 7).

Under the present lines only A counts, so the order is (9, 0), (5, 1), (5, 7). The two rows with A equal to 5 stay in incoming order. Under the new lines B breaks that tie, giving (9, 0), (5, 7), (5, 1).

A second case: say A names no CustomReading property but B does. Today the readings come out in full-date order and B is never consulted. With the change A is skipped and the rows within each day are ordered by B descending.

A few edge cases need care. The present filter reads `x.IsForSort.Value`, which probably throws for an attribute whose IsForSort is null. Today that only bites when such an attribute comes before the first flagged one, because FirstOrDefault stops at the first match. The new helper walks every attribute in attrInfos, so a null in a later position would start throwing where it never did before. I guard with `HasValue` before reading `Value`, so unset flags simply count as not flagged.

GetProperty is still called with the attribute name exactly as now, so case sensitivity and the null it returns for a missing name are unchanged. When attrInfos is empty, FillGridDS never reaches the sort at all, because of the count check around it. The helper only ever sees a non-empty list.

Nothing outside FillGridDS changes. The method signature stays the same. The `FillGridDS(allEvents, _rdngType, custRdngs)` calls made elsewhere in the control compile as before. Apart from the added tie-breaking, they get the same rows, the same visibility handling and the same error messages.

The file header describes FillGridDS as sorting the readings. I will widen that sentence to say how, so the overview matches the cascade. The old in-method comment saying later sort attributes are ignored becomes false, so it goes and a comment describing the new order replaces it.

Tests should pin down several cases. No flagged attribute gives full-date order. A single resolvable attribute gives the same order as today. Two attributes cascade as in the (5, 1), (9, 0), (5, 7) example. An unresolvable first attribute lets the second take effect. Two attributes naming the same property behave like one. A flagged attribute list containing a null IsForSort neither throws nor counts as flagged. Finally, readings on different days must still be grouped by day first, whatever the attribute values say.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the events part of the AuxReadings control: the data-sheet grid, the switch
  * between chart and grid views, clicks on grid cells, and handing finalized events to the
- * bulk-apply view. FillGridDS sorts the readings and turns them into dictionary rows bound to
- * EventGrid, and EventGrid_DataLoaded styles the columns that result. ViewToggleButton_Click
+ * bulk-apply view. FillGridDS sorts the readings (newest day first, then by each attribute flagged
+ * for sorting in turn) and turns them into dictionary rows bound to EventGrid, and
+ * EventGrid_DataLoaded styles the columns that result. ViewToggleButton_Click
  * fetches readings again and fills whichever view is shown. The fields allEvents, custRdngs and
  * eventGridData carry readings and rows from one handler to the next.
  * SaveAndApplyOnMultipleObjects_Click saves first, then GetEventsData finalizes the readings that
@@ -35,6 +36,27 @@
     public partial class AuxReadings : UserControl
     {
         /// <summary>
+        /// Returns the CustomReading properties named by the attributes flagged for sorting, in the
+        /// order the attributes are listed. Attributes whose name matches no property, and repeats of
+        /// a property already taken, are skipped.
+        /// </summary>
+        /// <param name="attrInfos"></param>
+        private List<PropertyInfo> GetGridSortProperties(List<AttributeInfo> attrInfos)
+        {
+            List<PropertyInfo> sortProps = new List<PropertyInfo>();
+            // An attribute with no sort flag value counts as not flagged.
+            foreach (AttributeInfo sortAttr in attrInfos.Where(x => x.IsForSort.HasValue && x.IsForSort.Value.Equals(1)))
+            {
+                PropertyInfo prop = typeof(CustomReading).GetProperty(sortAttr.AttributeName);
+                if (prop != null && !sortProps.Contains(prop))
+                {
+                    sortProps.Add(prop);
+                }
+            }
+            return sortProps;
+        }
+
+        /// <summary>
         /// Constructs and fill the Events (DataSheet view) Rad Grid
         /// </summary>
         /// <param name="allEvents"></param>
@@ -51,31 +73,10 @@
             if (attrInfos != null && attrInfos.Count > 0)
             {
                 eventGridData = new ObservableCollection<IDictionary<string, object>>();
-                // Only the first attribute flagged for sorting is used; any later ones are
-                // ignored.
-                AttributeInfo sortAttr = attrInfos.Where(x => x.IsForSort.Value.Equals(1)).FirstOrDefault();
-                                if (sortAttr != null)
-                                {
-                                 // Reflection looks for a CustomReading property with the same
-                                 // name as the sort attribute. If it exists, readings are sorted
-                                 // newest day first, then by that property in descending order
-                                 // within the same day. For example, two readings on one date with
-                                 // values 5 and 9 list 9 first. If it does not exist, readings are
-                                 // sorted by the full date and time.
-                                 PropertyInfo prop = typeof(CustomReading).GetProperty(sortAttr.AttributeName);
-                                  if (prop != null)
-                                 {
-                                   custRdngs = custRdngs.OrderByDescending(x => x.ReadingDate.Date).ThenByDescending(y => prop.GetValue(y, null)).ToObservableCollection(); ;
-                                 }
-                                    else
-                                    {
-                                        custRdngs = custRdngs.OrderByDescending(x => x.ReadingDate).ToObservableCollection();
-                                    }
-                                }
-                                else
-                                {
-                                    custRdngs = custRdngs.OrderByDescending(x => x.ReadingDate).ToObservableCollection();
-                                }
+                // Every attribute flagged for sorting takes part, in the order the attributes are
+                // listed: the first decides within a day and each later one only breaks ties left
+                // by the ones before it.
+                custRdngs = SortReadingsForGrid(custRdngs, attrInfos);
                                 // The helper turns the readings into rows that map column names to
                                 // values. The `as` cast yields null if it returns another
                                 // collection type, and that case ends in the no-data branch below.
@@ -104,6 +105,33 @@
                 ErrorView.Visibility = Visibility.Visible;
                 ErrorMsg.Content = Properties.Resources.WSDP_NoAttrSelGridErrMsg;
             }
+        }
+
+        /// <summary>
+        /// Orders the readings for the Events grid using every attribute flagged for sorting
+        /// </summary>
+        /// <param name="custRdngs"></param>
+        /// <param name="attrInfos"></param>
+        private ObservableCollection<CustomReading> SortReadingsForGrid(ObservableCollection<CustomReading> custRdngs, List<AttributeInfo> attrInfos)
+        {
+            List<PropertyInfo> sortProps = GetGridSortProperties(attrInfos);
+            // When no flagged attribute matches a CustomReading property, readings are sorted by
+            // the full date and time.
+            if (sortProps.Count == 0)
+            {
+                return custRdngs.OrderByDescending(x => x.ReadingDate).ToObservableCollection();
+            }
+            // Newest day first; within a day, each sort property in turn in descending order. For
+            // example, with two sort attributes and three readings on one date valued (5, 1),
+            // (9, 0) and (5, 7), the order is (9, 0), (5, 7), (5, 1).
+            IOrderedEnumerable<CustomReading> ordered = custRdngs.OrderByDescending(x => x.ReadingDate.Date);
+            foreach (PropertyInfo prop in sortProps)
+            {
+                // Copied so each deferred sort level keeps its own property.
+                PropertyInfo sortProp = prop;
+                ordered = ordered.ThenByDescending(y => sortProp.GetValue(y, null));
+            }
+            return ordered.ToObservableCollection();
         }
 
         /// <summary>
